When several controllers drop out, a returning device always gets the player who was disconnected last, whichever device it is. Two players on different controller types can therefore come back swapped, each with the other's profile.

A returning device should go back to the player who was using it. Failing that, it should go to a player who lost a device of the same type, and only then to the most recently disconnected player. Code that checks whether a device will reconnect should also be able to learn which player it would take over, including the local player when online.

The reconnect branch of AddInputDevice picks its record by position only. When playersRemoved is not empty and no player record uses the incoming device's index, it takes playersRemoved[playersRemoved.Count - 1]. Nothing about the device itself takes part in that choice. With one parked player this is harmless, because there is only one candidate. With two or more, the result depends purely on the order in which the devices went away.

Take player 0 on device index 0 with one controller type, and player 1 on device index 1 with another. Device 0 is removed first and device 1 second, so the parked list holds player 0 and then player 1. If the first controller returns first, the present lines read position 1 and give it player 1, with player 1's device index and profile index. The second controller then finds only player 0 left. Both people are back in the game, but each is driving the other's character.

The wrong record also has consequences beyond the player number. The branch passes the chosen record's ProfileIndex and PlayerIndex to AssignInputProfile just before it drops the parked entry. A profile chosen for one controller type therefore probably ends up applied to a different type. That makes the swap more than cosmetic, and the people holding the controllers have no obvious way to undo it.

The cause lies where the record is parked. RemoveInputDevice stores PlayersInputData[i] by itself, and in these lines the record carries player, device and profile indices but no sign of which device object or type it belonged to. By the time a device returns, that knowledge is gone, so the fix has to start at removal rather than at reconnection. I wrap the record in a small private class, RemovedPlayer, which keeps the record, the device object and the device's type together.

I could add a device type field to PlayerInputData instead, but that type is shared with live records and probably with other code, and the extra information only matters while a player is parked. A private nested class keeps the concern inside the input system. The type is copied at the moment of removal rather than read from the old device later, since a disconnected device may no longer describe itself reliably. The object reference is kept only for an identity comparison.

Matching on the stored device index looks tempting, because the record already has it. I avoid it because an incoming device that has never been registered carries whatever index it was constructed with. If that happened to be 0, it would look like the returning device of whoever was on index 0. ReferenceEquals on the device object has no such false positive: it is true only when the very same object is handed back.

FindRemovedPlayer therefore works in three steps. It walks the parked list from newest to oldest and returns at once if an entry holds the same device object. On the way it remembers the first entry whose type equals the incoming device's type. If no exact match turns up, it returns that remembered entry, and if there is none, it returns the last entry, which is the present behaviour. The exact match has to be sought through the whole list, because an older entry for the same object must beat a newer entry that merely shares the type.

With the earlier example, the first controller comes back and the walk starts at position 1, where neither the object nor the type matches. At position 0 the object matches if the same device object is reused, and the type matches otherwise. Either way the result is player 0 with device index 0. The second controller then gets player 1. If the second controller returns first, it receives player 1 both under the present lines and under the new ones.

Two controllers of the same type remain partly ambiguous. If the platform layer hands over fresh device objects, both parked entries match by type and the newest wins, exactly as today. If it hands back the original objects, each one finds its own player whatever the order. I see no further information here that would separate two identical controllers, so I leave that tie as it is instead of inventing a rule. A device of a type nobody lost, such as a keyboard picked up after two controllers drop out, still takes the most recent player, so no one is stranded waiting for a particular model.

The condition for entering the branch must not drift. Today it is written twice, once in AddInputDevice and once in ShouldReconnectController, and the comment in the latter promises they are the same test. I move the test into FindRemovedPlayer, which returns null when nothing is parked or when HasDeviceActiveUser is true for the device's index, and both callers compare its result with null. The count is still checked first, so with an empty list the device is not touched by the lookup. ShouldReconnectController keeps its signature and its answers.

Once the choice depends on the device, a plain yes from ShouldReconnectController tells a caller less than it needs. A prompt that wants to say which player is coming back can no longer assume the newest one. I add GetReconnectPlayerIndex, which runs the same lookup and returns the player index, or -1 when the device would not reconnect. It changes no state, so a screen can ask every frame. The answer holds only until another device joins or leaves.

The online case needs care there. At present the branch overwrites the record's PlayerIndex with the local OnlinePlayerRef cast to int when online play is active and the reference is not None. If the query returned the parked index instead, it would name a different player from the one AddInputDevice goes on to bind. I put that rule in ResolvePlayerIndex and use it in both places. Offline it returns the index the record already has, so assigning it back changes nothing.

Removal from the parked list now takes the RemovedPlayer that was found, so the entry that leaves is exactly the one that was reused, even when it sits in the middle. The remaining entries keep their order, which the newest-first fallback relies on. CharacterSelect subscribes to InputDeviceReconnected, and its handler should need no change, though the device index it receives may now belong to a different player than before, which is the point of the work.

Tests should park two players on different types and bring the devices back in both orders, checking player index, device index and profile index each time. Another case should park two devices of one type and re-add the older object, expecting its own player, then repeat with a new object and expect the newer player. An unmatched type should still take the last entry. Finally, for each case GetReconnectPlayerIndex, asked just before AddInputDevice, should name the player the device is then bound to, online as well as offline, and should give -1 when nobody is parked.

@@ -4,7 +4,8 @@
  * must run first: it creates the first local player and subscribes PollGameplayInputs to Quantum's
  * poll callback. Update polls active devices every frame and, while at most one player record
  * exists, activates an idle device that shows input. A removed device parks its player record in
- * playersRemoved, and a later AddInputDevice can hand that record to a new device. SetInputMode
+ * playersRemoved, and a later AddInputDevice can hand that record to a new device, preferring the
+ * player who lost that same device or one of its type. SetInputMode
  * keeps a stack of modes with a context and a layer, and the UI queries and the gameplay poll
  * check that context and layer before reading a device.
  */
@@ -46,9 +47,29 @@
     public List<PlayerInputData> PlayersInputData { get; set; } = new List<PlayerInputData>();
     public List<InputProfile> Profiles { get; set; } = new List<InputProfile>();
     /// <summary>
-    /// Records taken from disconnected devices, reused last-in-first-out by AddInputDevice.
-    /// </summary>
-    private List<PlayerInputData> playersRemoved = new List<PlayerInputData>();
+    /// Records taken from disconnected devices, oldest first. FindRemovedPlayer decides which one
+    /// AddInputDevice reuses.
+    /// </summary>
+    private List<RemovedPlayer> playersRemoved = new List<RemovedPlayer>();
+
+    /// <summary>
+    /// A parked player record with the device it lost. The device is kept only to recognise it when
+    /// it comes back; its type is copied at removal, while the device can still be trusted.
+    /// </summary>
+    private class RemovedPlayer
+    {
+        public readonly PlayerInputData Data;
+        public readonly StellarInputDevice Device;
+        public readonly InputDeviceType DeviceType;
+
+        public RemovedPlayer(PlayerInputData data, StellarInputDevice device)
+        {
+            Data = data;
+            Device = device;
+            DeviceType = device.DeviceType;
+        }
+    }
+
     /// <summary>
     /// Used as a stack: when the current mode is disabled, the last entry becomes current again.
     /// </summary>
@@ -318,17 +339,12 @@
         LastActiveInputDevice = inputDevice.DeviceIndex;
 
         // Reconnect path: a player was removed earlier and no record uses this device's index, so
-        // the most recently removed record is reused.
-        if (playersRemoved.Count > 0 && !HasDeviceActiveUser(inputDevice.DeviceIndex))
-        {
-            PlayerInputData playerInputData = playersRemoved[playersRemoved.Count - 1];
-
-            if (onlineSystem.OnlineActive && onlineSystem.OnlinePlayerRef != Quantum.PlayerRef.None)
-            {
-                // Online, the record's player index is replaced by the local online PlayerRef cast
-                // to int.
-                playerInputData.PlayerIndex = (int)onlineSystem.OnlinePlayerRef;
-            }
+        // the removed record that suits this device best is reused.
+        RemovedPlayer removedPlayer = FindRemovedPlayer(inputDevice);
+        if (removedPlayer != null)
+        {
+            PlayerInputData playerInputData = removedPlayer.Data;
+            playerInputData.PlayerIndex = ResolvePlayerIndex(removedPlayer);
 
             AddPlayerInputData(playerInputData.PlayerIndex, playerInputData.InputDeviceIndex, playerInputData.ProfileIndex);
 
@@ -346,7 +362,7 @@
             // player.
             AssignInputProfile(playerInputData.ProfileIndex, playerInputData.PlayerIndex);
 
-            playersRemoved.Remove(playerInputData);
+            playersRemoved.Remove(removedPlayer);
 
             if (activate)
             {
@@ -434,7 +450,7 @@
             if(PlayersInputData[i].InputDeviceIndex == deviceIndex)
             {
                 // Only the first record bound to this device is parked for reconnection.
-                playersRemoved.Add(PlayersInputData[i]);
+                playersRemoved.Add(new RemovedPlayer(PlayersInputData[i], inputDevice));
                 
                 PlayersInputData.RemoveAt(i);
 
@@ -460,7 +476,64 @@
     {
         // Same test as AddInputDevice's reconnect path, so callers can know beforehand whether
         // that path will run.
-        return playersRemoved.Count > 0 && !HasDeviceActiveUser(inputDevice.DeviceIndex);
+        return FindRemovedPlayer(inputDevice) != null;
+    }
+
+    /// <summary>
+    /// Player index that AddInputDevice would give back to this device, or -1 when the device would
+    /// not reconnect. Changes nothing, so it can be asked repeatedly.
+    /// </summary>
+    public int GetReconnectPlayerIndex(StellarInputDevice inputDevice)
+    {
+        RemovedPlayer removedPlayer = FindRemovedPlayer(inputDevice);
+
+        return removedPlayer != null ? ResolvePlayerIndex(removedPlayer) : -1;
+    }
+
+    private int ResolvePlayerIndex(RemovedPlayer removedPlayer)
+    {
+        if (onlineSystem.OnlineActive && onlineSystem.OnlinePlayerRef != Quantum.PlayerRef.None)
+        {
+            // Online, the record's player index is replaced by the local online PlayerRef cast
+            // to int.
+            return (int)onlineSystem.OnlinePlayerRef;
+        }
+
+        return removedPlayer.Data.PlayerIndex;
+    }
+
+    /// <summary>
+    /// Picks the removed player for a device: the one who lost this very device, else one who lost
+    /// a device of the same type, else the last one removed. Null when the device would not
+    /// reconnect.
+    /// </summary>
+    private RemovedPlayer FindRemovedPlayer(StellarInputDevice inputDevice)
+    {
+        if (playersRemoved.Count == 0 || HasDeviceActiveUser(inputDevice.DeviceIndex))
+        {
+            return null;
+        }
+
+        RemovedPlayer sameTypePlayer = null;
+
+        // Newest to oldest, so between equal matches the latest disconnection wins.
+        for (int i = playersRemoved.Count - 1; i >= 0; i--)
+        {
+            RemovedPlayer candidate = playersRemoved[i];
+
+            // Device indices are not compared: a new device may carry any index at this point.
+            if (ReferenceEquals(candidate.Device, inputDevice))
+            {
+                return candidate;
+            }
+
+            if (sameTypePlayer == null && candidate.DeviceType == inputDevice.DeviceType)
+            {
+                sameTypePlayer = candidate;
+            }
+        }
+
+        return sameTypePlayer ?? playersRemoved[playersRemoved.Count - 1];
     }
 
     public void RemoveInputDevice(int inputDeviceIndex)
